Sales-order demand leaves a planning run for two reasons: the order still awaits an advance receipt, or the line is already calculated and the run wants only uncalculated demand. Today each rule walks the whole shared line list and removes rows itself with its own copy of the loop, and the second rule picks the ids it looks up without regard to what the first ruled out. On large runs that is repeated work, and the two copies can drift apart. Settle all exclusions first, then drop the lines once. Exactly the same lines must leave as today, before priorities are filled.

The two rules run back to back in BeforeProcessDataEntities, after the base step and before SimMrpFillPriority. Each one does three jobs: it takes ids from processObjects, asks the database which of them are affected, and then walks RelativeDataEntities to take out the matching rows. Only the middle job really differs between them. The walk is the same idea written twice, once against dicISMRPCal and once against dicFEntry and dicFEntryFID.

The walk is also the part that grows with the size of the run. It covers the shared list and not just the current batch, so whenever both rules find something the whole list is visited twice, with two Convert calls per row in the advance receipt version and one in the calculated version. The removal test exists in two shapes as well, so a later correction to one loop can easily miss the other.

The second weakness is how the calculated rule picks its ids. It copies processObjects into analyzeObjs and sends every distinct RelationEntryId to the T_SAL_ORDERENTRY_D query. It never considers that the advance receipt rule has just decided about some of those lines. Unless processObjects happens to be the same live collection as RelativeDataEntities, which these lines do not settle, it asks about lines whose fate is already known.

I therefore want to separate deciding from removing. The two rules become collectors that write into one shared record of excluded orders and excluded entries, and a single method afterwards takes the rows out. The order of work stays: base step first, then advance receipt, then the calculated flag, then the removal, and SimMrpFillPriority last with the same arguments. Priority filling therefore still starts from a list from which both kinds of line are gone.

The record needs two sets, because the advance receipt rule works on two levels. A plan row with an entry id above zero excludes that entry only. A plan row without one excludes the whole order through its header id. I put both sets into a small private nested class, SoLineExclusion, with one Contains that takes the order id and the entry id. That gives the question "is this line out?" a single answer, used both by the removal and by the calculated rule when it chooses its ids.

An example makes the difference concrete. Suppose the shared list holds order 100 with entries 1001, 1002 and 1003, and order 200 with entries 2001 and 2002. Order 100 has a pending plan row whose entry id is 0, entries 1002 and 2001 have FISMRPCAL set to '1', and the run has IsOnlyNoCalDemandBill switched on. The batch carries the same five lines in a collection of its own.

Under the present lines the first rule records header id 100, walks five rows and removes three. The second rule sends all five entry ids, gets 1002 and 2001 back, walks the two remaining rows and removes 2001. Entry 2002 is left. Under the new lines the first rule records order 100 and touches no row. The second sends only 2001 and 2002, gets 2001 back and records it. One walk over five rows then removes four, and again only 2002 is left.

Narrowing the ids brings an edge case that has to be handled on purpose. If every line of the batch waits for an advance receipt, nothing remains to ask about, and GetSqlWithCardinality would be called with a length of 0. I return before building the query in that case. The same check covers an empty processObjects, so the separate ListUtils.IsEmpty test in the calculated rule is no longer needed, and neither is the analyzeObjs copy there.

Narrowing cannot bring a line back. An id is left out of the second query only when its order or its entry is already in the record, and the removal uses that very record. The one assumption is that an entry id belongs to a single order, so that two rows with the same RelationEntryId also share their RelationInterId. That is how order lines are keyed, and the calculated rule already relies on the entry id alone to identify a line.

I consider folding both lookups into one SQL statement and decide against it. The advance receipt query goes through T_SAL_ORDERPLAN by header id, the other through T_SAL_ORDERENTRY_D by entry id, and only the second depends on a run option. A joined statement would be harder to read and would save one round trip at most. Moving the conditions into the main demand query is riskier still: SODataCloseForAtoPolicy derives from this class and overrides OnPrepareQueryObject, so conditions placed there might not reach it.

For the removal itself I keep the backward walk with RemoveAt. The present code uses RelativeDataEntities only through Count, the indexer and RemoveAt, and I stay with those three instead of assuming that it is a List with RemoveAll. It also has to be changed in place, because the list is shared and replacing it could leave other holders with the old one. Walking from the end keeps the positions still to be visited stable, so I carry that explanation over to the one loop that remains.

Small details of the present rules have to survive. The calculated rule ignores ids of zero or below, and it still does. The advance receipt rule reads the header id from the second column only when the entry id is not positive, so I leave that read where it is. The calculated rule still returns at once when IsOnlyNoCalDemandBill is off, in which case only advance receipt exclusions reach the removal. When nothing is collected, the removal returns before it looks at any row, as both rules do today.

For callers there is little to notice. Both rule methods are private, so their new names and extra parameter stay inside the class, and the protected override keeps its signature. SODataCloseForAtoPolicy inherits the new sequence and should see the same rows leave. One difference shows only on failure: if the second query throws, the rows of the first rule are still in the shared list, because removal has not started. An exception there probably ends the policy anyway, and a list that is not half filtered is the cleaner state.

A test should pin the surviving lines, not the number of walks. The five-line example covers an order-level exclusion, an entry-level flag and a line hit by both. Beside it I want a plan row with a positive entry id, where the other lines of the same order stay. I also want a batch in which every line is excluded by the first rule, which must not send the second query, and a run with IsOnlyNoCalDemandBill off, where entry 2001 must remain although it is flagged.

@@ -130,10 +130,12 @@
 
             base.BeforeProcessDataEntities(processObjects);
 
-            // Both filters query the database with ids from processObjects but remove rows from
-            // RelativeDataEntities. Priority filling runs after both of them.
-            FilterSoEntryByRecadvance(processObjects);
-            FilterSoEntryByIsMRPCal(processObjects);
+            // Both rules only collect the lines that must leave this run. The rows are then taken
+            // out of RelativeDataEntities in one sweep, before priority filling.
+            SoLineExclusion exclusion = new SoLineExclusion();
+            CollectSoEntryByRecadvance(processObjects, exclusion);
+            CollectSoEntryByIsMRPCal(processObjects, exclusion);
+            RemoveExcludedSoEntries(exclusion);
 
             SimMrpFillPriority(processObjects, "SAL_SaleOrder");
 
@@ -142,22 +144,23 @@
         /// <summary>
         /// 销售订单需要过滤掉需要计算参数为否的数据
         /// </summary>
-        private void FilterSoEntryByIsMRPCal(IEnumerable<DynamicObject> processObjects)
+        private void CollectSoEntryByIsMRPCal(IEnumerable<DynamicObject> processObjects, SoLineExclusion exclusion)
         {
             // This filter only applies when the run is limited to demand bills that have not been
             // calculated.
             if (!this.MrpGlobalDataContext.IsOnlyNoCalDemandBill)
                 return;
-            List<DynamicObject> analyzeObjs = new List<DynamicObject>();
-            if (ListUtils.IsEmpty(processObjects)) return;
-            analyzeObjs = processObjects.ToList();
+            // Lines that are already excluded need no second check, so only the ids of the
+            // remaining lines are looked up.
+            object[] arrayObj = processObjects
+                .Where(p => !exclusion.Contains(Convert.ToInt64(p["RelationInterId"]), Convert.ToInt64(p["RelationEntryId"])))
+                .Select(p => p["RelationEntryId"]).Distinct().ToArray();
+            if (arrayObj.Length == 0) return;
             StringBuilder sbQueryForIsMRPCal = new StringBuilder();
             // Distinct entry ids are passed as a table-valued parameter. The query returns those
             // entries whose FISMRPCAL is '1', meaning they were already calculated.
-            object[] arrayObj = analyzeObjs.Select(p => p["RelationEntryId"]).Distinct().ToArray();
             string condition = StringUtils.GetSqlWithCardinality(arrayObj.Length, "@FENTRYID");
             sbQueryForIsMRPCal.AppendFormat(" select SALED.FENTRYID,SALED.FID from T_SAL_ORDERENTRY_D SALED INNER JOIN {0}  C ON SALED.FENTRYID=C.FID where SALED.FISMRPCAL='1'  ; ", condition);
-            HashSet<long> dicISMRPCal = new HashSet<long>();
             using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(Context, sbQueryForIsMRPCal.ToString(),
                                                      new List<SqlParam> { new SqlParam("@FENTRYID", KDDbType.udt_inttable, arrayObj) }))
             {
@@ -167,20 +170,8 @@
                     // Ids of zero or below are ignored.
                     if (id > 0)
                     {
-                        dicISMRPCal.Add(id);
-                        continue;
+                        exclusion.AddEntry(id);
                     }
-                }
-            }
-            if (ListUtils.IsEmpty(dicISMRPCal)) return;
-            // Walks backwards so that RemoveAt does not shift the rows still to be visited. For
-            // example, removing index 3 of 5 leaves indices 0–2 where they were.
-            for (int i = RelativeDataEntities.Count() - 1; i >= 0; i--)
-            {
-                long entryId = Convert.ToInt64(RelativeDataEntities[i]["RelationEntryId"]);
-                if (dicISMRPCal.Contains(entryId))
-                {
-                    RelativeDataEntities.RemoveAt(i);
                 }
             }
         }
@@ -279,7 +270,7 @@
         /// <summary>
         /// 销售订单需要过滤有预发货通知单的数据
         /// </summary>
-        private void FilterSoEntryByRecadvance(IEnumerable<DynamicObject> processObjects)
+        private void CollectSoEntryByRecadvance(IEnumerable<DynamicObject> processObjects, SoLineExclusion exclusion)
         {
             List<DynamicObject> analyzeObjs = new List<DynamicObject>();
             if (ListUtils.IsEmpty(processObjects)) return;
@@ -292,8 +283,6 @@
             string condition = StringUtils.GetSqlWithCardinality(arrayObj.Length, "@FID");
             sbQueryForRecAdvance.AppendFormat(" select A.FOrderEntryId,A.FID from T_SAL_ORDERPLAN A INNER JOIN {0}  C ON A.FID=C.FID ", condition)
                 .Append(" where A.FNEEDRECADVANCE='1' AND A.FCONTROLSEND='PRODUCT' AND A.FRECAMOUNT < A.FRECADVANCEAMOUNT ; ");
-            HashSet<long> dicFEntry = new HashSet<long>();
-            HashSet<long> dicFEntryFID = new HashSet<long>();
             using (IDataReader dataReader = AppServiceContext.DbUtils.ExecuteReader(Context, sbQueryForRecAdvance.ToString(),
                                                      new List<SqlParam> { new SqlParam("@FID", KDDbType.udt_inttable, arrayObj) }))
             {
@@ -305,27 +294,75 @@
                     // line of that order.
                     if (id > 0)
                     {
-                        dicFEntry.Add(id);
+                        exclusion.AddEntry(id);
                         continue;
                     }
-                    dicFEntryFID.Add(Convert.ToInt64(dataReader[1]));//预发货通知单分录ID为空)
-                }
-            }
-            // Nothing pending means there is nothing to remove.
-            if (ListUtils.IsEmpty(dicFEntry) && ListUtils.IsEmpty(dicFEntryFID))
-            {
-                return;
-            }
+                    exclusion.AddOrder(Convert.ToInt64(dataReader[1]));//预发货通知单分录ID为空)
+                }
+            }
+        }
+
+        /// <summary>
+        /// 从共享的数据集合中一次性移除被排除的销售订单行
+        /// </summary>
+        private void RemoveExcludedSoEntries(SoLineExclusion exclusion)
+        {
+            // Nothing excluded means there is nothing to remove.
+            if (exclusion.IsEmpty)
+            {
+                return;
+            }
+            // Walks backwards so that RemoveAt does not shift the rows still to be visited. For
+            // example, removing index 3 of 5 leaves indices 0–2 where they were.
             for (int i = RelativeDataEntities.Count() - 1; i >= 0; i--)
             {
                 long entryId = Convert.ToInt64(RelativeDataEntities[i]["RelationEntryId"]);
                 long FID = Convert.ToInt64(RelativeDataEntities[i]["RelationInterId"]);
-                // A line is removed when its own entry matched, or when its order matched through
-                // a plan row without an entry id.
-                if (dicFEntry.Contains(entryId) || dicFEntryFID.Contains(FID))
+                if (exclusion.Contains(FID, entryId))
                 {
                     RelativeDataEntities.RemoveAt(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 不参与本次计算的销售订单行
+        /// </summary>
+        private sealed class SoLineExclusion
+        {
+            private readonly HashSet<long> orderIds = new HashSet<long>();
+            private readonly HashSet<long> entryIds = new HashSet<long>();
+
+            /// <summary>
+            /// 没有需要排除的行
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return orderIds.Count == 0 && entryIds.Count == 0; }
+            }
+
+            /// <summary>
+            /// 排除整张订单
+            /// </summary>
+            public void AddOrder(long orderId)
+            {
+                orderIds.Add(orderId);
+            }
+
+            /// <summary>
+            /// 排除单个订单分录
+            /// </summary>
+            public void AddEntry(long entryId)
+            {
+                entryIds.Add(entryId);
+            }
+
+            /// <summary>
+            /// 分录本身或其所属订单被排除时，该行被排除
+            /// </summary>
+            public bool Contains(long orderId, long entryId)
+            {
+                return entryIds.Contains(entryId) || orderIds.Contains(orderId);
             }
         }
     }
